Application connection settings can only be loaded from one XML file. A site that shares one file across many workstations but needs a different directory list or workstation id on a few must copy the whole file and keep the copies in step.

Let callers load a shared file together with an optional second file whose contents win. Anything the second file leaves out keeps the shared value; anything it contains replaces that section whole, and an empty directory list clears the shared one. A second file without the expected root element must fail as the first does. Loading a single file must behave as today.

The constructor that takes a configuration file reads exactly one file. It locates the root node, takes the version from an attribute, and builds each section straight from that node. Nothing in it lets a second source contribute, so the object is always a complete picture of one file plus whatever defaults fill the gaps.

That is awkward when most settings are common and a few are local. A file holding only the local differences can be loaded on its own, but every section it omits then falls back to a default instead of the shared value. The only working arrangement is a full copy of the shared file for each workstation that differs, and those copies can drift apart without anything noticing.

Take a shared file with version "2.0.0", one directory `C:\Shared` and a shared connection section, and a local file that contains only a directory list with `D:\Local`. Loading the local file today gives version "1.0.0", the directory `D:\Local` and a null `SharedConnectionProvider`. Loading the shared file gives the right version and provider but the wrong directory. No single call gives version "2.0.0", `D:\Local` and the shared provider together.

I add a constructor that takes the base file and an override file, and let the existing one delegate to it with null for the second. The reading code moves into a private `ReadFile` method that runs once for the base and once more for the override when a path is given. With the two files above, the first pass sets everything from the shared file, and the second replaces only the directory list, which is the combination I want.

The two passes need slightly different rules, hence the `isOverride` parameter. For the base file, an absent workstation, tracing or wireless section must still produce an object built from a null node, because that is what the present lines do. For an override, absence has to mean leaving the property alone. The condition `!isOverride || node != null` says exactly that, and it keeps the base pass calling the same section constructors with the same arguments as before.

I could instead start from the parameterless constructor and apply every file by the override rule. That would be shorter, but sections absent from the base file would then be built with a null namespace manager, where they currently receive the real one. That probably makes no difference inside those classes, but it would need checking, and the parameter avoids relying on it.

Merging the two XML documents before parsing is another route. It would allow finer merging, down to single attributes within a section, but this class would then need rules for the inside of sections whose parsing belongs to other types. Replacing whole sections is easier to explain to whoever writes the files, and it leaves each section type in charge of its own node. The cost is that an override of the tracing section has to restate every tracing setting it wants to keep.

Version is an attribute and not a section, so it follows a small variation. `GetAttributeValue` already takes a fallback, and for the override pass I hand it the current `Version` instead of the default. An override without the attribute therefore keeps "2.0.0" in my example, while an override that states "2.1.0" wins. The literal "1.0.0" would otherwise still be written in both the parameterless constructor and the reading code, so I give it one name, `DefaultVersion`.

The directory list needs the most care. The present query selects `Directory` children of the first `EnvironmentDirectories` element, so an empty result cannot distinguish a missing element from an empty one. In an override those mean different things: missing keeps the shared list, empty clears it. I therefore test for the element itself before reading the children. The query for the children stays as it is, including its restriction to the first element.

I do not append the override's directories to the shared ones. The list says where to look for configuration, so order probably matters, and a combined list would raise the question of which file's entries come first. It would also leave no way to drop a shared directory. Replacement avoids both problems, and a local file that wants the shared entries as well can list them.

`SharedConnectionProvider` already has the behaviour an override needs, since it is assigned only when its node exists. Only the comment beside it has to change: a missing element no longer always leaves the property null, because a value from the base file may already be there. One limit follows from this, namely that an override can replace the provider settings but cannot return them to null. I state that in the property's documentation instead of inventing a marker for removal in the file format.

Failure handling comes along with the shared method. The exception with code "15011" is formatted with the path passed to the method, so when the override has no suitable root node the message carries the override's path and not the base file's. I let that failure surface. Quietly ignoring a file the caller named would leave a workstation running on shared values with no hint why. A null or empty override path is different: it means there is no override, which suits callers for whom the second file is optional.

Existing callers should be unaffected. `EnvironmentConfiguration` creates its default through the parameterless constructor and reads `WirelessMode` from the result; that constructor still assigns the same version text, now through the constant. Its setter accepts an already built object, so a configuration made from two files can be handed over in the same way as any other. Since the new constructor takes two strings, it cannot make a call with one argument ambiguous.

Tests should pin the example with the shared and local files, then vary it. An override with an empty directory element must give an empty list, and one without the element must keep `C:\Shared`. An override with only a version must leave every section object from the base in place. An override lacking the root node must raise the error with that file's path. Finally, loading one file through either constructor, with null or an empty string as the second path, should give equal settings, including a null provider when the section is absent.

@@ -16,6 +16,11 @@
     public class ApplicationConnectionConfigurationConfig
     {
         /// <summary>
+        /// The version assumed when no configuration file states one
+        /// </summary>
+        private const string DefaultVersion = "1.0.0";
+
+        /// <summary>
         /// The name of the inner configuration section
         /// </summary>
         private const string InnerSectionName = "ApplicationConnectionConfiguration";
@@ -38,7 +43,7 @@
         {
             // Defaults used when no file is given; SharedConnectionProvider stays null while the
             // other sections get empty objects.
-            Version = "1.0.0";
+            Version = DefaultVersion;
             WorkstationId = new WorkstationIdConfig(null, null);
             EnvironmentDirectories = new List<string>();
             NetworkTrafficTracing = new NetworkTrafficTracingConfig(null, null);
@@ -53,6 +58,41 @@
         /// <param name="configurationFile">Full path to the xml configuration file</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public ApplicationConnectionConfigurationConfig(string configurationFile)
+            : this(configurationFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationConnectionConfigurationConfig"/> class
+        /// based on an xml file and an optional second xml file that takes precedence over it.
+        /// </summary>
+        /// <remarks>
+        /// The override file has the same layout as the base file but only needs to contain what differs.
+        /// The Version attribute and the WorkstationId, EnvironmentDirectories, NetworkTrafficTracing,
+        /// SharedConnectionProvider and WirelessMode elements can be overridden.  An element in the
+        /// override file replaces the one in the base file as a whole; their contents are not merged.
+        /// </remarks>
+        /// <param name="configurationFile">Full path to the base xml configuration file</param>
+        /// <param name="overrideFile">Full path to the xml file with the overriding settings, or null or
+        /// empty if there is none</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public ApplicationConnectionConfigurationConfig(string configurationFile, string overrideFile)
+        {
+            ReadFile(configurationFile, false);
+
+            if (!String.IsNullOrEmpty(overrideFile))
+            {
+                ReadFile(overrideFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings of one xml file into this instance.
+        /// </summary>
+        /// <param name="configurationFile">Full path to the xml configuration file</param>
+        /// <param name="isOverride">True to keep the current value of everything the file does not contain,
+        /// false to use the defaults for it</param>
+        private void ReadFile(string configurationFile, bool isOverride)
         {
             XmlNamespaceManager xmlNsMgr;
             XmlNode xmlNode;
@@ -65,26 +105,47 @@
                 throw new ConfigurationException(String.Format(Resources.AppConnectionConfig_UnableToLocateRootNode, InnerSectionName, configurationFile), "15011");
             }
 
-            Version = XmlHelper.GetAttributeValue(xmlNode, "Version", "1.0.0");
-            WorkstationId = new WorkstationIdConfig(xmlNode.SelectSingleNode("ns:WorkstationId", xmlNsMgr), xmlNsMgr);
-            // Only the first EnvironmentDirectories element is read, because of the "[1]"
-            // predicate.
-            EnvironmentDirectories = XmlHelper.GetListOfString(xmlNode.SelectNodes("ns:EnvironmentDirectories[1]/ns:Directory", xmlNsMgr));
-            NetworkTrafficTracing = new NetworkTrafficTracingConfig(xmlNode.SelectSingleNode("ns:NetworkTrafficTracing", xmlNsMgr), xmlNsMgr);
+            Version = XmlHelper.GetAttributeValue(xmlNode, "Version", isOverride ? Version : DefaultVersion);
+
+            XmlNode workstationIdNode = xmlNode.SelectSingleNode("ns:WorkstationId", xmlNsMgr);
+            if (!isOverride || workstationIdNode != null)
+            {
+                WorkstationId = new WorkstationIdConfig(workstationIdNode, xmlNsMgr);
+            }
+
+            // The element itself is checked and not its children, so that an empty element in an
+            // override file clears the list.
+            if (!isOverride || xmlNode.SelectSingleNode("ns:EnvironmentDirectories", xmlNsMgr) != null)
+            {
+                // Only the first EnvironmentDirectories element is read, because of the "[1]"
+                // predicate.
+                EnvironmentDirectories = XmlHelper.GetListOfString(xmlNode.SelectNodes("ns:EnvironmentDirectories[1]/ns:Directory", xmlNsMgr));
+            }
+
+            XmlNode tracingNode = xmlNode.SelectSingleNode("ns:NetworkTrafficTracing", xmlNsMgr);
+            if (!isOverride || tracingNode != null)
+            {
+                NetworkTrafficTracing = new NetworkTrafficTracingConfig(tracingNode, xmlNsMgr);
+            }
 
             XmlNode scpSettingsNode = xmlNode.SelectSingleNode("ns:SharedConnectionProvider", xmlNsMgr);
-            // Left null when the element is absent, matching the parameterless constructor;
+            // Stays null when no file has the element, matching the parameterless constructor;
             // callers must check before use.
             if (scpSettingsNode != null)
             {
                 SharedConnectionProvider = new SharedConnectionProviderSettings(scpSettingsNode, xmlNsMgr);
             }
 
-            WirelessMode = new WirelessModeSettings(xmlNode.SelectSingleNode("ns:WirelessMode", xmlNsMgr), xmlNsMgr);
-        }
-
-        /// <summary>
-        /// The version of this configuration setting.
+            XmlNode wirelessModeNode = xmlNode.SelectSingleNode("ns:WirelessMode", xmlNsMgr);
+            if (!isOverride || wirelessModeNode != null)
+            {
+                WirelessMode = new WirelessModeSettings(wirelessModeNode, xmlNsMgr);
+            }
+        }
+
+        /// <summary>
+        /// The version of this configuration setting.  When an override file is used, its version
+        /// applies if it states one, otherwise that of the base file.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute]
@@ -109,7 +170,8 @@
 
         /// <summary>
         /// Directories to check to look for configuration. (Currently short circuits looking at environment variables using
-        /// the NameOrPattern config).
+        /// the NameOrPattern config).  A list in an override file replaces the list of the base file, and an
+        /// empty one clears it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlArray]
@@ -145,7 +207,8 @@
         /// <summary>
         /// The config for shared connections.  This is an implementation of ECF that
         /// finishes the login process so that some connections can be quickly achieved
-        /// without additional logins.
+        /// without additional logins.  It is null when no configuration file contains it; an override
+        /// file can replace the settings of the base file but cannot remove them.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement("SharedConnectionProvider")]
